The player's slow-down is tied to the frame rate. Every frame without a click takes the full speedDown off the speed. On a fast machine the player stops almost at once, and on a slow one it coasts noticeably longer. It also keeps slowing while the game is paused with a zero time scale.

I'd like an inspector option, decayPerSecond, that makes speedDown mean speed lost per second of play instead, so the slow-down looks the same at any frame rate. It should be off by default so existing tuning and tests behave exactly as today.

Today, every frame without a fresh click runs `speed = Mathf.Clamp(speed - speedDown, minSpeed, maxSpeed)`. The subtraction has no Time.deltaTime in it, and the comment beside the click branch says so openly: the decay is per frame, not per second. The movement step right after it does scale by time (`speed * Time.deltaTime` in MoveTowards). So the distance covered depends on the frame time twice, once through the step and again through how many frames it takes for speed to drain away.

Concretely, with speedUp 10 and speedDown 1, a single click from rest gives 10, and then 9, 8, 7 and so on. It reaches 0 after ten frames. At 60 frames per second that is about a sixth of a second of coasting. At 30 frames per second it is a third of a second. The same click carries the player roughly twice as far on the slower machine. If Time.timeScale is set to 0 for a pause, MoveTowards stops moving the player, but the per-frame subtraction keeps draining speed. On resume the player has lost whatever momentum it had.

The obvious alternative is to always multiply speedDown by Time.deltaTime. That silently changes every existing tuning, because a speedDown of 1 would then mean one unit per second and the player would barely slow at all. It would also break what the tests pin down today: 10 right after a click, 17 after a later click, and 0 on arrival. The 17 probably comes from a short run of per-frame decrements followed by another click, and it relies on whole-number steps.

So I make the time-scaled decay opt-in through a public bool, decayPerSecond, defaulting to false. It sits with the other inspector fields. Its comment says plainly that speedDown then means units per second and needs raising when the option is turned on. I keep the rest of the tuning model as it is. speedUp stays a one-off impulse per click, which is correct: a click is an event, not something that lasts over time.

The choice between the two modes goes into a small private method, DecayThisFrame. It returns speedDown when the option is off and `speedDown * Time.deltaTime` when it is on. The else branch in Update then calls it inside the existing clamp, so the clamp bounds and the anim.SetFloat("Speed", speed) call right after it stay untouched. I put the method ahead of CalculateDirection rather than inlining a ternary in the clamp, so the explanation of the two modes has a natural place to live.

With the option off, the results are identical. From 0, a click gives 10, and the next non-click frames give 9, 8, 7, because DecayThisFrame returns exactly speedDown. With the option on, speedDown raised to 30 and a frame time of 1/60 second, the first non-click frame takes 0.5 off, giving 9.5. The player comes to rest after a third of a second. At 1/30 second per frame it takes 1.0 per frame, and it still rests after a third of a second. With the default speedDown of 1 and the option on, the first frame at 60 fps leaves speed at about 9.983, which is why the field comment warns to raise it.

Edge cases: under a zero time scale, Time.deltaTime is 0, so per-second decay holds speed steady through a pause, which is the point. The game-over branch sets speed and maxSpeed to 0 before the clamp. With minSpeed at 0, the clamp still pins speed at 0 in either mode, because the lower bound and upper bound are both 0. The arrival check still resets speed to 0 regardless of mode. Fractional speeds reach Animator's Speed float and the MoveTowards step, which already take floats, so nothing downstream needs to change. A negative speedDown would accelerate the player in both modes alike. That is outside this task.

Two comments become false or incomplete and need mending. The file header says every other frame subtracts speedDown, and it should now describe both modes. The click-branch comment about per-frame decay remains true only for the default, so it should say so and mention the alternative. GameManager only assigns target, and other code only reads the component, so no caller is affected by the new field.

A test should keep the existing checks unchanged with the option left at its default. A new case should set decayPerSecond true and a known speedDown, click once, run a frame without a click, and assert that speed equals 10 minus speedDown times that frame's deltaTime. Pinning deltaTime in the test harness probably needs checking first, since the existing tests only assert whole numbers. A second case could set the time scale to 0 and assert that speed stays at 10 across a non-click frame.

@@ -1,7 +1,9 @@
 /*
  * Moves the player toward the Target that GameManager picked from a click. Each click while a
- * target exists adds speedUp. Every other frame subtracts speedDown, and both are clamped between
- * minSpeed and maxSpeed. Reaching the target clears it and stops the player.
+ * target exists adds speedUp. Every other frame subtracts speedDown: by default the full amount
+ * once per frame, or, with decayPerSecond set, speedDown per second of play scaled by the frame
+ * time so the slow-down does not depend on the frame rate. Both are clamped between minSpeed and
+ * maxSpeed. Reaching the target clears it and stops the player.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float moveY,moveX;
     public bool hasTarget;
     public bool moveOnY;
+    // Off by default, which keeps taking speedDown once per frame. When on, speedDown is read as
+    // units of speed lost per second of play, so the slow-down looks the same at any frame rate
+    // and pauses with Time.timeScale. Raise speedDown when turning this on; at 1 the player
+    // barely slows.
+    public bool decayPerSecond = false;
     private Animator anim;
 
 
@@ -39,12 +46,13 @@
 
         if (Input.GetMouseButtonDown(0) && target != null)
         {            
-            // The decay is per frame, not per second: from 0, a click gives 10, then 9, 8, 7 on
-            // the following frames.
+            // A click adds speedUp at once. With decayPerSecond off (the default) the decay is per
+            // frame, not per second: from 0, a click gives 10, then 9, 8, 7 on the following
+            // frames. With it on, speedDown is spread over each second of play instead.
             speed = Mathf.Clamp(speed + speedUp, minSpeed, maxSpeed);            
             anim.SetFloat("Speed", speed);
         } else {
-            speed = Mathf.Clamp(speed - speedDown, minSpeed, maxSpeed);
+            speed = Mathf.Clamp(speed - DecayThisFrame(), minSpeed, maxSpeed);
             anim.SetFloat("Speed", speed);            
         }
 
@@ -60,6 +68,18 @@
         }
 
         CalculateDirection();
+    }
+
+    // How much speed the player loses on a frame without a click. Per-frame decay takes the
+    // full speedDown every frame, so the player slows faster at higher frame rates; per-second
+    // decay scales it by Time.deltaTime, which also holds speed while Time.timeScale is 0.
+    float DecayThisFrame()
+    {
+        if (decayPerSecond)
+        {
+            return speedDown * Time.deltaTime;
+        }
+        return speedDown;
     }
 
     void CalculateDirection()
